The search box of the nómina list only compares what is typed with the nómina number. Letters open the box as well, but a bank name or a concept typed there never finds anything, and neither does a date, although the list shows all three.

The box should find batches by number as it does today, and also by day, by month and year, or by words of the bank and concept shown. Monto must stay the full batch sum. Accented letters should open the box too, symbols such as % should count literally, and the box should say what it accepts.

The list shows five columns, Nomina, Fecha, Banco, Concepto and Monto, but the search knows only the first. The WHERE clause converts n.nomina to text and compares it with the trimmed content of txtBuscar between two percent signs. Meanwhile dgvAyuda_KeyPress opens the box for any character from space to tilde, so a letter is invited and then compared with a number that cannot contain it. That mismatch is the real gap: the dialog accepts a kind of search it can never answer.

Two inputs show it. Typing sueldos today sends the pattern %sueldos% against the number, and no number holds those letters, so the grid comes back empty even when a row reads Sueldos in Concepto. Typing 03/2024 sends %03/2024%, which is just as hopeless. With the new lines the first compares %sueldos% with bank and concept joined by a space, and the second sends 1 March 2024 as a date and keeps batches from that day up to, but not including, 1 April 2024.

Searches by number must not move. A text made only of digits still becomes a LIKE on the converted number, so 12 still gives %12% and still finds 120 and 312. An empty text passes the same digits test, because All is true for an empty sequence, and gives %% as it does now. That matters when the list is shown without a search. The price is that a concept made only of digits is not found by typing those digits; I accept that, because mixing concept hits into a number search would change results people get today.

The simplest idea would be to add the other columns to the WHERE with OR. I reject it because WHERE works on lines and the query groups lines into batches. If a batch has one line of 100 with the concept Anticipo and one of 200 with Sueldos, a line filter on sueldos keeps only the second, and SUM(n.monto) would show 200 instead of 300. The user would see a plausible but wrong amount. So the condition goes into HAVING, after the grouping, where Monto is already the sum of the whole batch. The number condition can move there as well, since n.nomina is the grouping column and the result is the same.

In HAVING I compare MAX(b.nomban) and MAX(n.concepto), the very values the row displays. The consequence is that the batch above, whose row shows Sueldos, is not found by anticipo. I could test every line with a CASE inside MAX, but then a row would appear whose visible text does not explain why it is there. Matching what is on the screen is easier to trust, and it is what the request describes.

The LEFT JOIN allows a batch without a bank, and then MAX(b.nomban) is null. Joining null to the concept with a plus sign would normally give null and lose the batch, so both sides go through ISNULL with an empty text. Joining the two columns also lets one search span them: a bank word followed by a concept word becomes a single pattern with a percent sign between the words. The words must appear in the order typed, which I state in the summary of FILTRAR.

Since free text is now a real search, the characters that LIKE treats specially need care. A concept may well contain 50%, and an underscore should not mean any character. I bracket the opening bracket first and then the percent sign and the underscore, so 50% is looked up as 50[%]. The bracket has to go first, otherwise the brackets added for the others would be bracketed again. Someone who typed 1%2 as a number pattern today will now get a word search; that follows from reading symbols literally.

Dates need a narrow rule so that ordinary text is not swallowed. The text is split on slash and hyphen and every part must be digits. Three parts are read by DateTime.TryParse under the current culture, which fits the grid, since Fecha is formatted with d and follows the same culture. Two parts are accepted only as month and four-digit year. So pre-pago stays text, 5/3 stays text because 3 is no four-digit year, and an impossible day such as 31/02/2024 falls through to the word search.

A reference like 4-1234 would parse as April of the year 1234, which a datetime parameter cannot carry. I therefore require the year to lie from 1900 to 2099 and treat anything else as words. The comparison uses a lower bound and DATEADD for the upper bound, not equality, so a time of day stored in fecha_nomina does not hide a batch. That column is probably a real date, given the format applied to it; it is worth checking against the table.

Consulta is called here with the SQL and one SqlParameter, and I keep exactly that shape. Each kind of search needs a single @buscar, whether a pattern or a date, and the end of the range is computed in SQL from that same value. The condition text is assembled only from fixed fragments and the unit day or month, while everything typed travels in the parameter.

Two details in the form go with this. The tilde limit keeps á or ñ from opening the box, which was harmless for numbers but is wrong for words, so the test becomes char.IsControl; Enter and Escape are control characters and still do not open it. The panel also gains a small label naming the accepted kinds and grows from 40 to 56 pixels to hold it. Callers open the dialog with ShowDialog and pass no search text, so nothing changes for them.

A test should pin the condition and parameter for an empty text, 12, 05/03/2024, 03/2024, 4-1234, 50% and two words. Against a database, the case that matters most is a batch of several lines with different concepts: found by the displayed one, its Monto must equal the unfiltered sum. A batch without a bank should be found by its concept, and one dated the last day of March with a time of day should be found by 03/2024.

@@ -1,13 +1,16 @@
 /*
  * Shows the payment batches one row per nómina, with the company's trade name in a footer. A
  * printable key typed over the grid opens the search box with that key in it, and Enter in the box
- * reruns FILTRAR. Enter, Escape or a double-click on a row runs Elegir, which stores the number
+ * reruns FILTRAR, which reads the text as a number, a day, a month or words of bank and concept.
+ * Enter, Escape or a double-click on a row runs Elegir, which stores the number
  * and closes the dialog.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -38,8 +41,9 @@
             dgvAyuda.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
             txtBuscar = new TextBox { Location = new Point(7, 8), Size = new Size(200, 20) };
             ButtonX5 = new ButtonX { Text = "X", Location = new Point(213, 8), Size = new Size(23, 20) };
-            Pn_Buscar = new Panel { BorderStyle = BorderStyle.Fixed3D, Location = new Point(47, 12), Size = new Size(245, 40), Visible = false };
-            Pn_Buscar.Controls.AddRange(new Control[] { ButtonX5, txtBuscar });
+            var lbFormatos = new LabelX { Text = "Nº, fecha, mes/año, banco o concepto", Location = new Point(7, 31), Size = new Size(229, 18) };
+            Pn_Buscar = new Panel { BorderStyle = BorderStyle.Fixed3D, Location = new Point(47, 12), Size = new Size(245, 56), Visible = false };
+            Pn_Buscar.Controls.AddRange(new Control[] { ButtonX5, txtBuscar, lbFormatos });
             lbNomFantasia = new LabelX { Dock = DockStyle.Bottom, Height = 19, TextAlign = ContentAlignment.MiddleRight };
             Controls.Add(Pn_Buscar);
             Controls.Add(dgvAyuda);
@@ -58,7 +62,11 @@
             ButtonX5.Click += (s, e) => Pn_Buscar.Visible = false;
         }
 
-        /// <summary>Lists the nóminas, newest first; a search text keeps those whose number holds it.</summary>
+        /// <summary>
+        /// Lists the nóminas, newest first. A search text of digits keeps those whose number holds it, a day or a
+        /// month/year keeps those of that date, and any other text keeps those whose bank and concept, as shown,
+        /// hold its words in the order typed.
+        /// </summary>
         public void FILTRAR()
         {
             try
@@ -68,12 +76,15 @@
                 lbNomFantasia.Text = (registro.nombrefantasia ?? "").ToUpper();
                 // Lines are grouped per nómina, so Monto is their sum and the other columns take
                 // MAX; each batch shows once, and the LEFT JOIN keeps batches that have no bank. A
-                // search of 12 also matches 120 and 312.
+                // search of 12 also matches 120 and 312. The search goes in HAVING, because a WHERE
+                // on bank or concept would drop lines of a batch and leave Monto short.
+                SqlParameter buscar;
+                var condicion = Condicion(txtBuscar.Text.Trim(), out buscar);
                 dgvAyuda.DataSource = FrmCentralizacionBase.Consulta(
                     "SELECT n.nomina AS Nomina, MAX(n.fecha_nomina) AS Fecha, MAX(b.nomban) AS Banco, MAX(n.concepto) AS Concepto, SUM(n.monto) AS Monto " +
                     "FROM finNomina n LEFT JOIN cobMisBancos b ON b.id_MisBancos = n.id_misbancos " +
-                    "WHERE CONVERT(nvarchar(20), n.nomina) LIKE @buscar GROUP BY n.nomina ORDER BY n.nomina DESC",
-                    new SqlParameter("@buscar", "%" + txtBuscar.Text.Trim() + "%"));
+                    "GROUP BY n.nomina HAVING " + condicion + " ORDER BY n.nomina DESC",
+                    buscar);
                 // These formats rely on the Fecha and Monto aliases above; a missing column throws
                 // and ends in the alert below.
                 dgvAyuda.Columns["Fecha"].DefaultCellStyle.Format = "d";
@@ -87,10 +98,53 @@
             }
         }
 
+        /// <summary>Gives the HAVING condition for the search text, and in buscar the value of its @buscar.</summary>
+        private static string Condicion(string texto, out SqlParameter buscar)
+        {
+            // An empty text counts as digits and keeps every nómina.
+            if (SoloDigitos(texto))
+            {
+                buscar = new SqlParameter("@buscar", "%" + texto + "%");
+                return "CONVERT(nvarchar(20), n.nomina) LIKE @buscar";
+            }
+            DateTime fecha;
+            string unidad;
+            if (LeerFecha(texto, out fecha, out unidad))
+            {
+                buscar = new SqlParameter("@buscar", fecha);
+                return "MAX(n.fecha_nomina) >= @buscar AND MAX(n.fecha_nomina) < DATEADD(" + unidad + ", 1, @buscar)";
+            }
+            // The signs that LIKE treats as wildcards are put in brackets; the bracket itself goes first.
+            var palabras = texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            buscar = new SqlParameter("@buscar", "%" + string.Join("%", palabras) + "%");
+            return "ISNULL(MAX(b.nomban), '') + ' ' + ISNULL(MAX(n.concepto), '') LIKE @buscar";
+        }
+
+        /// <summary>Reads a full date (unidad "day") or a month/year (unidad "month"), with / or - between the parts.</summary>
+        private static bool LeerFecha(string texto, out DateTime fecha, out string unidad)
+        {
+            fecha = DateTime.MinValue;
+            var partes = texto.Split('/', '-');
+            unidad = partes.Length == 3 ? "day" : "month";
+            if (!partes.All(p => p.Length > 0 && SoloDigitos(p))) return false;
+            var leida = partes.Length == 3
+                ? DateTime.TryParse(texto, out fecha)
+                : DateTime.TryParseExact(texto.Replace('-', '/'), "M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+            // A reference such as 4-1234 is not a month; it is searched as text.
+            return leida && fecha.Year >= 1900 && fecha.Year < 2100;
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
         private void dgvAyuda_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only printable ASCII opens the box, so Enter and Escape still reach KeyDown.
-            if (e.KeyChar < ' ' || e.KeyChar > '~') return;
+            // Any printable key opens the box, accented letters too; Enter and Escape are control
+            // characters and stay with KeyDown.
+            if (char.IsControl(e.KeyChar)) return;
             Pn_Buscar.Visible = true;
             txtBuscar.Text = e.KeyChar.ToString();
             txtBuscar.Focus();
